The comparison view can show a year-on-year or quarter-on-quarter change for a single report date. It has no way to compare a sum or average taken over several report dates with the same window one year or one quarter earlier. Labels for these figures, such as 同比增长(合计), 环比增长率(平均) and their siblings, already exist, but every caller would have to shift each date and repeat the rate rules by hand. The wanted result is one lookup that returns both the change and the growth rate for a sum or average across a period window. It should follow the same sentinel and rate conventions as the single-period comparison.

Today the class offers two separate building blocks. GetSumOrAvg adds the dictionary values for a list of report dates and can divide the total by the list length, after subtracting one for each of the Sum and Avg labels found in the list. GetAnysisData compares one report date with one earlier date, which callers build with GetSameDateTime or GetHuanDateTime. Nothing combines the two. The SumSame, AvgSameRate, SumHuan and AvgHuanRate constants name exactly that combination, so the gap is in this class.

A caller who wants "year-on-year growth of the sum" over a window has to do several things by hand. They must build a second list by shifting every date, drop the Sum and Avg labels from it first, call GetSumOrAvg twice, check both results against Double.MinValue, subtract, and then copy the rate rule from GetAnysisData. That rule divides by the absolute previous value and gives no rate when the previous value is zero. Copying it is the part most likely to drift, so I want it written once.

I plan a public method next to GetSumOrAvg. It has the same first three parameters, a flag choosing quarter-on-quarter over year-on-year, the date list, and an out parameter for the rate, just as GetAnysisData exposes sameRate. The method builds the earlier window, calls GetSumOrAvg for both windows, and returns their difference. Reusing GetSumOrAvg means the hit rules and the average divisor are the same on both sides of the comparison.

The earlier window comes from a private helper. It walks the list, skips the Sum and Avg labels, and shifts each real date. For year-on-year it uses GetSameDateTime, which already returns an empty string on a parse failure. For quarter-on-quarter I cannot call the string overload of GetHuanDateTime, because it calls DateTime.Parse and throws on bad input. Instead I use DateTime.TryParse and pass the parsed value to the DateTime overload, then format it as yyyy-MM-dd. That keeps the quarter-end pinning identical to what callers already get.

If any real date cannot be shifted, the helper returns null and the comparison gives Double.MinValue. I prefer that to silently dropping the date. Dropping it would compare a window of, say, four quarters with a window of three, and the figures would look plausible while being wrong. A list holding only labels, or a null list, also yields null, so no window means no value. GetSumOrAvg already returns Double.MinValue for a null list, and I keep that meaning.

Skipping the labels matters for the average. For the current list, GetSumOrAvg lowers the count by one per label type that appears. For the shifted list there are no labels, so the count is simply the number of dates. When each label appears at most once, which is how the lists seem to be built, both divisors are equal. A list with the Sum label repeated would still divide the current side by a larger count than the earlier side. That quirk belongs to GetSumOrAvg and I leave it alone.

The rate rule moves into a small private function that takes the change and the previous value. It returns Double.MinValue when the previous value is zero, and otherwise the change divided by the absolute previous value, times 100. GetAnysisData then assigns sameRate from it. Before, sameRate started at Double.MinValue and was set only when sameData was not zero. Now it is assigned Double.MinValue explicitly in the zero case, so the outcome is the same for every input. The comment about recovery from a loss still holds, and I extend it to say the sum and average comparison shares the rule.

I considered putting the shifting inside GetSumOrAvg behind an extra optional parameter. I rejected that because GetSumOrAvg returns one number, while a change needs two results, the difference and the rate. Folding both into it would muddy a method that chart and table code call directly for plain sums and averages. A separate method leaves every existing call to GetSumOrAvg, GetAnysisData and the date helpers compiling and returning what it returns now.

Here is a concrete year-on-year case. Take ["2023-03-31", "2023-06-30", Sum], with values 10 and 20 for the two dates and 8 and 12 for 2022-03-31 and 2022-06-30. The shifted list is ["2022-03-31", "2022-06-30"]. For the sum, the current total is 30 and the earlier total is 20, so the change is 10 and the rate is 50. For the average, the current side divides 30 by 3 minus 1, giving 15, and the earlier side divides 20 by 2, giving 10. The change is 5 and the rate is again 50. Today the same request needs a dozen lines at the caller.

For a quarter-on-quarter case, ["2023-06-30", "2023-09-30"] shifts to ["2023-03-31", "2023-06-30"]. The June date moves back three months to 2023-03-30 and is pinned to the 31st. The September date lands on 2023-06-30 and is pinned to the 30th. The two windows overlap in one quarter, which is what a rolling comparison should do. If the earlier quarter has no data at all, GetSumOrAvg returns Double.MinValue for it and the comparison returns Double.MinValue with no rate.

One edge case is a partially filled earlier window. GetSumOrAvg counts only the keys it finds, so a missing earlier quarter lowers that side's sum while the average divisor stays at the list length. The comparison inherits this behaviour on purpose, so that the figures match what the existing plain sum and average show for the same windows. I mention it in the method's summary so nobody expects otherwise.

Another edge case is a leap day. GetSameDateTime maps 2024-02-29 to 2023-02-28, and since report dates are quarter ends this is unlikely to matter. I also use Double.MinValue as the sentinel for both the current and earlier results, because GetSumOrAvg cannot produce that value as a real sum from ordinary indicator data.

Tests should pin down several things. The sum and average examples above should give a change of 10 or 5 with a rate of 50. An earlier window with no hits, and a list holding only labels, should both give Double.MinValue for the change and the rate. A quarter-on-quarter list containing an unparseable date should return Double.MinValue instead of throwing. An earlier sum of zero should give the change but no rate. A negative earlier sum should give a positive rate on recovery. GetAnysisData also deserves a regression check for a zero previous value, to confirm sameRate is still Double.MinValue after the rate logic moves.

Finally, the header comment names the helpers and what they feed into, so I add a sentence there. It says that sums and averages over a window can now be compared with the window a year or a quarter earlier, under the same sentinel and rate conventions.

@@ -4,7 +4,9 @@
  * + indicator code for period data, or an id + suffix for block data), and Double.MinValue is
  * returned as the "no value" marker. The date helpers produce a year-earlier or quarter-earlier
  * date string in yyyy-MM-dd form, which can be supplied as the preReportDate of GetAnysisData to
- * get year-on-year or quarter-on-quarter change.
+ * get year-on-year or quarter-on-quarter change. The sum or average over a list of report dates
+ * can likewise be compared with the same window shifted back one year or one quarter, using the
+ * same Double.MinValue marker and the same growth-rate rule as the single-period comparison.
  */
 using CalveTor.Data.DataCore.Analysis;
 using CalveTor.Global;
@@ -101,6 +103,30 @@
                 return result;
         }
         /// <summary>
+        /// 合计/平均的同比或环比增长. Shifts every report date in the list back one year, or one
+        /// quarter when isHuan is true, and compares GetSumOrAvg over the shifted window with
+        /// GetSumOrAvg over the given list. The Sum and Avg labels are left out of the shifted
+        /// window. Returns Double.MinValue, with changeRate also Double.MinValue, when the list is
+        /// empty, any date cannot be shifted, or either window has no value. Partially filled
+        /// windows are summed and averaged exactly as GetSumOrAvg does. Example: dates
+        /// ["2023-03-31", "2023-06-30", Sum] with values 10 and 20, and 8 and 12 a year earlier,
+        /// give a sum change of 10 and a rate of 50.
+        /// </summary>
+        public static double GetSumOrAvgChange(string indicatorCode, string code, bool isAvg, bool isHuan, List<String> reportDateList, out double changeRate)
+        {
+            changeRate = Double.MinValue;
+            List<String> preDateList = GetPreReportDateList(reportDateList, isHuan);
+            if (preDateList == null)
+                return Double.MinValue;
+            double current = GetSumOrAvg(indicatorCode, code, isAvg, reportDateList);
+            double previous = GetSumOrAvg(indicatorCode, code, isAvg, preDateList);
+            if (current == Double.MinValue || previous == Double.MinValue)
+                return Double.MinValue;
+            double result = current - previous;
+            changeRate = GetChangeRate(result, previous);
+            return result;
+        }
+        /// <summary>
         /// 板块数据
         /// </summary>
         /// <param name="id"></param>
@@ -151,9 +177,8 @@
                     // When the previous value is zero, the change is still returned but the rate
                     // stays Double.MinValue. The rate divides by the absolute previous value, so a
                     // recovery from a loss reads as growth: a current value of 120 against -100
-                    // gives 220 and a rate of 220.
-                    if (sameData != 0)
-                        sameRate = result / Math.Abs(sameData) * 100;
+                    // gives 220 and a rate of 220. The sum and average comparison shares this rule.
+                    sameRate = GetChangeRate(result, sameData);
                 }
             }
             return result;
@@ -209,5 +234,47 @@
             }
             return newTime;
         }
+        /// <summary>
+        /// Growth rate in percent against the absolute previous value, or Double.MinValue when the
+        /// previous value is zero.
+        /// </summary>
+        private static double GetChangeRate(double change, double previous)
+        {
+            if (previous == 0)
+                return Double.MinValue;
+            return change / Math.Abs(previous) * 100;
+        }
+        /// <summary>
+        /// Shifts each report date back one year, or one quarter when isHuan is true, skipping the
+        /// Sum and Avg labels. Returns null when no date remains or any date cannot be shifted, so
+        /// that windows of different lengths are never compared.
+        /// </summary>
+        private static List<String> GetPreReportDateList(List<String> reportDateList, bool isHuan)
+        {
+            if (reportDateList == null)
+                return null;
+            List<String> preDateList = new List<String>();
+            foreach (string reportDate in reportDateList)
+            {
+                if (reportDate == AnaysisConst.Sum || reportDate == AnaysisConst.Avg)
+                    continue;
+                string preDate;
+                if (isHuan)
+                {
+                    DateTime time;
+                    if (!DateTime.TryParse(reportDate, out time))
+                        return null;
+                    preDate = GetHuanDateTime(time).ToString("yyyy-MM-dd");
+                }
+                else
+                    preDate = GetSameDateTime(reportDate);
+                if (String.IsNullOrEmpty(preDate))
+                    return null;
+                preDateList.Add(preDate);
+            }
+            if (preDateList.Count == 0)
+                return null;
+            return preDateList;
+        }
     }
 }
